Code that holds a month scroll view has no way to find out that its layout has been reset or that it has been given a different container size, nor to read the size it was last given. The only option is to subclass the view and override the methods. Let interested code be told when a reset has finished and when the container size actually changes, including the old and new sizes, and let it read the current size at any time. Repeating the same size should not notify. Existing calls and overrides must keep working, and the documentation should say which calls from Java are covered.

I start from what the two layout operations do today. ResetLayout consists of one forward to the Java method resetLayout, and SetMeasureParams packs a width and a height into an argument array and forwards them to setMeasureParams. Both end right there. Nothing on the managed side remembers that the call took place or which numbers it carried.

That is fine for the code making the call, because it knows what it has just done. It is awkward for anyone else who holds the same view, such as an overlay or a header that has to line up with the month cells. Such code can only learn of a reset or a new container size by supplying its own subclass, and that does not help if some other part of the program constructs the view.

What is missing is ordinary .NET observation: an event for the finished reset, an event for a changed container size, and two readable properties with the size last given. I call them LayoutReset, ContainerSizeChanged, ContainerWidth and ContainerHeight. The size event carries the old and new dimensions, since a listener that repositions something usually wants the difference and would otherwise have to keep its own copy.

The obvious alternative is to raise the events in the static n_ callbacks, since that is where calls from Java arrive. I decide against it. A managed caller never passes through those callbacks, so its calls would go unannounced. If the base methods raised the events as well, a Java call dispatched to an override that calls its base would announce itself twice. Raising them only in the base virtual methods gives one notification for each call that gets that far.

That choice has a consequence I want written down and not left to be discovered. The class is registered with DoNotGenerateAcw, so a plain instance has no generated Java counterpart, and a call that Java makes on it stays in Java. Only a managed subclass that overrides the method receives calls from Java, and the events then fire only if the override calls the base. I put this in the class documentation, because someone who subscribes and expects to see every internal Java call would be misled.

Covering every Java-side call would take a hook in the Java class itself, and the two forwards give me no sign of one. I would rather offer something with clear limits than poll the view or guess at Java behaviour. Managed callers and overriding subclasses are covered, and those are the cases this wrapper can actually observe.

Order matters within each method. The Java call runs first, and the notification follows it, so a listener that queries the view sees the state after the operation. If the Java call throws, the exception leaves the method before the size is stored or any event goes out. The properties therefore describe the last call that completed, and I word their documentation that way.

For the size I compare against the stored values and notify only on a difference. Take a fresh view that receives SetMeasureParams(1080, 1600) twice. Today both calls forward to Java and leave no managed trace. With the new code both still forward, the first one raises ContainerSizeChanged with an old size of 0 by 0 and a new size of 1080 by 1600, and the second raises nothing. A later call with 1600 and 1080 raises it again, with 1080 by 1600 as the old size.

The starting size of zero needs a decision. I could add a flag that says whether a size has ever been given, but that is one more piece of state for a case with little practical meaning. With zero as the initial value, a first call of SetMeasureParams(0, 0) reports no change, which matches what the properties show before and after it. The documentation states that zero is the value before the first call.

ResetLayout has no value to compare, so every completed call raises LayoutReset. Two resets in a row give two notifications where today they give none. A listener that calls ResetLayout from its own handler would recurse without end, so the event documentation warns against it. The size event is more forgiving: the stored values are updated before the handlers run, so a handler that repeats the same size stops at the comparison.

I also consider what happens if the Java setMeasureParams calls resetLayout internally on a subclass that overrides both. LayoutReset would then arrive while the outer call is still in progress, and the properties would still hold the earlier size. That fits the rule that they reflect completed calls, and the size event follows once the outer call returns. Storing the size earlier would avoid that lag, but it would claim a size that Java may yet reject with an exception.

Raising goes through two protected virtual methods, OnLayoutReset and OnContainerSizeChanged, as is usual for .NET events. A subclass can then react after the operation without overriding the registered method itself. They carry no Register attribute, so they remain purely managed and Java never sees them. The JNI names and signatures passed to InvokeVirtualVoidMethod keep their present form, which leaves the binding to Java alone.

For existing callers the visible difference is small. The forwards receive the same arguments as before, and with no subscribers the extra work is at most two integer comparisons, a few assignments, a null check and, when the size changes, one event-arguments object. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning, not an error; that is unlikely but worth a quick check across the program. An exception thrown by a subscriber does reach the caller of the method, as with any .NET event.

A test needs a device or an emulator, because the forwards need a Java runtime. It should pin down that the size event fires once for a new size and stays silent for a repeat, that the old and new values are the right way round, that the properties match the last call, and that each reset is reported after the Java call returns. One more case should use a subclass overriding SetMeasureParams and calling the base, to confirm a single notification per call.

@@ -5,6 +5,9 @@
  * static n_ callbacks, which find the managed peer and dispatch to the same virtual methods, so
  * managed overrides take effect. Each callback delegate is built lazily by its handler getter and
  * cached in a static field.
+ *
+ * On top of the Java methods the class keeps the last container size and raises managed events
+ * after a layout reset and after a change of that size.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,29 @@
 using Com.Devexpress.Scheduler.Views.Hittesting;
 
 namespace DevExpress.XamarinAndroid.Scheduler.Visual {
+    /// <summary>
+    /// Carries the container sizes before and after a change made through SetMeasureParams.
+    /// </summary>
+    public class MonthViewContainerSizeChangedEventArgs : EventArgs {
+        public MonthViewContainerSizeChangedEventArgs(int oldWidth, int oldHeight, int newWidth, int newHeight) {
+            OldWidth = oldWidth;
+            OldHeight = oldHeight;
+            NewWidth = newWidth;
+            NewHeight = newHeight;
+        }
+
+        public int OldWidth { get; private set; }
+        public int OldHeight { get; private set; }
+        public int NewWidth { get; private set; }
+        public int NewHeight { get; private set; }
+    }
+
+    /// <summary>
+    /// LayoutReset and ContainerSizeChanged report calls that run through the managed ResetLayout
+    /// and SetMeasureParams below. A call made by Java gets there only when a managed subclass
+    /// overrides the method and the override calls the base; on a plain instance such a call stays
+    /// in Java and is not reported.
+    /// </summary>
     [Register("com/devexpress/scheduler/views/MonthViewVerticalScrollView", DoNotGenerateAcw = true)]
     public class MonthViewVerticalScrollView : global::Android.Widget.ScrollView {
         /// <summary>
@@ -32,6 +58,12 @@
         static Delegate cb_resetLayout;
         static Delegate cb_setMeasureParams_II;
 
+        /// <summary>
+        /// Container size from the last completed SetMeasureParams call.
+        /// </summary>
+        int lastContainerWidth;
+        int lastContainerHeight;
+
         internal static new IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -57,6 +89,34 @@
         {
             get { return _members.ManagedPeerType; }
         }
+
+        /// <summary>
+        /// Width given to the last completed SetMeasureParams call, or zero before the first one.
+        /// </summary>
+        public int ContainerWidth
+        {
+            get { return lastContainerWidth; }
+        }
+
+        /// <summary>
+        /// Height given to the last completed SetMeasureParams call, or zero before the first one.
+        /// </summary>
+        public int ContainerHeight
+        {
+            get { return lastContainerHeight; }
+        }
+
+        /// <summary>
+        /// Raised after every completed ResetLayout call. Handlers must not call ResetLayout
+        /// themselves, since that would raise the event again without end.
+        /// </summary>
+        public event EventHandler LayoutReset;
+
+        /// <summary>
+        /// Raised after SetMeasureParams has completed with a size that differs from the previous
+        /// one; repeating the same size raises nothing.
+        /// </summary>
+        public event EventHandler<MonthViewContainerSizeChangedEventArgs> ContainerSizeChanged;
 
         /// <summary>
         /// Used by the runtime to wrap an existing Java object; transfer decides whether this
@@ -134,6 +194,16 @@
         public virtual unsafe void ResetLayout() {
             // Takes no parameters, so no argument array is passed.
             _members.InstanceMethods.InvokeVirtualVoidMethod("resetLayout.()V", this, null);
+            OnLayoutReset();
+        }
+
+        /// <summary>
+        /// Raises LayoutReset; runs once the Java side has finished the reset.
+        /// </summary>
+        protected virtual void OnLayoutReset() {
+            var handler = LayoutReset;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         static Delegate GetSetMeasureParams_IIHandler() {
@@ -144,7 +214,7 @@
 
         /// <summary>
         /// The width and height ints from Java are passed unchanged to the virtual
-        /// SetMeasureParams.
+        /// SetMeasureParams, whose base version also records them and reports a changed size.
         /// </summary>
         static void n_SetMeasureParams_II(IntPtr jnienv, IntPtr native__this, int containerWidth, int containerHeight) {
             var view = Java.Lang.Object.GetObject<MonthViewVerticalScrollView>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
@@ -158,6 +228,24 @@
             args[0] = new JniArgumentValue(containerWidth);
             args[1] = new JniArgumentValue(containerHeight);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setMeasureParams.(II)V", this, args);
+
+            // The new size is stored before the event goes out, so handlers read current values and
+            // may call this method again with the same size without raising the event twice.
+            int oldWidth = lastContainerWidth;
+            int oldHeight = lastContainerHeight;
+            lastContainerWidth = containerWidth;
+            lastContainerHeight = containerHeight;
+            if (oldWidth != containerWidth || oldHeight != containerHeight)
+                OnContainerSizeChanged(new MonthViewContainerSizeChangedEventArgs(oldWidth, oldHeight, containerWidth, containerHeight));
+        }
+
+        /// <summary>
+        /// Raises ContainerSizeChanged; runs only when the size differs from the previous one.
+        /// </summary>
+        protected virtual void OnContainerSizeChanged(MonthViewContainerSizeChangedEventArgs e) {
+            var handler = ContainerSizeChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
